A conversation summary offers only one time, the later of the last activity and the last assignment. Assigning an old conversation, or a patient's reply to it, therefore makes it look freshly sent when someone goes through the Sent subfolder, and nothing on the summary says when mail really went out or came in.

Summaries should carry those separate times, including the last assignment, and for each subfolder it should be possible to ask which time counts there. Code that builds summaries from explicit values may supply them but need not. The existing combined time must keep its present value, since loading older conversations relies on it.

The summary has a single time, LastUpdated. UpdateFrom computes it from two values on the conversation, MostRecentTime and MostRecentAssignedTime, treats a missing one as MinValue and keeps the later. That answers "when did anything last happen here", which is a fair question for a general inbox but a poor one for a list of sent mail. Once the two are folded together, nobody holding a summary can tell which of them won.

The better information is already in hand at that point. The two lines after the LastUpdated calculation read MostRecentIncomingTime and MostRecentOutgoingTime, but only compare them with null to fill HasIncoming and HasOutgoing. The actual times are thrown away. So the cause is not missing data from the service; the summary reduces two useful times to two booleans and a third one to a share in a maximum.

An example shows the effect. Conversation A receives mail on Monday at 09:00, is answered on Monday at 10:00 and is assigned to a colleague on Wednesday at 15:00. Its MostRecentTime is probably Monday 10:00, so the present comparison gives a LastUpdated of Wednesday 15:00. Conversation B has one outgoing email on Tuesday at 11:00 and no assignment, so its LastUpdated is Tuesday 11:00. Judged by that value, A looks like the more recently sent one, although B went out a day later.

The subfolder rule makes the mismatch plain. Sent takes a conversation because HasOutgoing is true, yet the only time available for it may come from an assignment or from a reply. The time that belongs to Sent is the one behind that flag. I want the choice of time to sit beside the choice of membership, so that both answers about a subfolder are found in the same static class and are maintained together.

I therefore add three nullable properties, LastIncoming, LastOutgoing and LastAssigned, written the same way as LastUpdated, with a private setter going through SetProperty. Bindings then get change notifications for them like for the rest. Nullable is the honest type here: a conversation that never had outgoing mail has no such time, and a MinValue stand-in would sooner or later be shown to someone as a date in the year 1.

On top of these comes an extension method on Subfolder, GetActivityTime, which returns a plain DateTimeOffset. Open answers with LastIncoming, Sent with LastOutgoing and Done with LastUpdated. For the two conversations above, Sent now gives Monday 10:00 for A and Tuesday 11:00 for B, so B counts as newer. Open gives Monday 09:00 for A, the moment the patient wrote. Done has no time of its own to offer, because UpdateFrom copies only an IsArchived flag, so the combined time remains the best answer.

The obvious alternative is to redefine LastUpdated itself, for instance by leaving assignments out of it. I reject that because the list view model stores a summary's LastUpdated as its MinLastUpdated, which probably marks how far back the list has loaded. Shifting that value could skip conversations or fetch them twice. Another option is to make LastUpdated depend on the subfolder, but a summary does not know which subfolder it is being viewed in, and an archived conversation with outgoing mail can be wanted under more than one.

LastUpdated must come out exactly as before, so I keep the comparison's shape while tidying the repeated null handling into two locals. The test is still a strict greater-than, with the assignment time chosen otherwise. That matters slightly on a tie: two equal instants can carry different offsets, and the assignment's value is the one returned now and afterwards. With 10:00 activity and 11:00 assignment the result is 11:00 on both sides, and with both missing it is MinValue.

The flags also keep their results. HasIncoming and HasOutgoing become null checks on the new properties, which have just received the same conversation values that the checks read today. I leave them as settable properties of their own instead of deriving them from the times, because the explicit constructor takes them as separate arguments, and a caller can rightly pass true for hasOutgoing without knowing when the mail went out.

That constructor needs a way to receive the times too, otherwise summaries built from explicit values could never answer the new question precisely. I append three optional parameters after isArchived, each defaulting to null, so existing calls with positional or named arguments go on compiling and mean the same. Making them required would force each caller to change for information it may not have, which is not worth it.

Optional times lead to the main edge case: HasOutgoing may be true while LastOutgoing is null. Returning null from GetActivityTime would push that decision onto every consumer, and throwing would break a list over a missing detail. Falling back to LastUpdated gives such a summary the same time it has today. The fallback is not reached for a Sent conversation filled by UpdateFrom, since there the flag is true only when the time exists.

Order inside UpdateFrom deserves a thought, because the view model refreshes existing summaries in place through it, and each setter probably raises its notification at once. I assign the three separate times before LastUpdated. Something that reacts to a LastUpdated change and asks for the subfolder's time then reads fresh values, where the opposite order would hand it the previous ones. A consumer that shows the Sent time should still listen to LastOutgoing, as that can change on its own.

An unknown Subfolder value throws ArgumentOutOfRangeException, with the same arguments the membership method uses, so a future subfolder fails loudly in both places until someone decides its time. The list keeps showing and ordering by whatever it uses now; moving its Sent view to the new time is a separate step, and there the interplay with MinLastUpdated still has to be checked.

Tests should pin conversation A: LastUpdated stays Wednesday 15:00, Sent gives Monday 10:00, Open gives Monday 09:00 and Done gives Wednesday 15:00. A second case refreshes the same instance with a later outgoing time and expects LastOutgoing to follow, then with no outgoing time and expects null together with a false HasOutgoing. A third builds a summary from explicit values without the optional times and expects LastUpdated for every subfolder. The tie with differing offsets is worth one small case as well.

@@ -2,8 +2,10 @@
  * Shows one patient email conversation as a list item whose properties raise change notifications.
  * It can be built from explicit values or from a PatientEmailConversation. With a conversation, Id
  * and CaseReference are fixed at construction and everything else comes from UpdateFrom.
- * UpdateFrom can be called again on the same instance to refresh it in place. An extension method
- * decides whether a summary belongs in the Open, Done or Sent subfolder.
+ * UpdateFrom can be called again on the same instance to refresh it in place. Besides the combined
+ * LastUpdated, a summary keeps when mail last came in, when mail last went out and when the
+ * conversation was last assigned. Extension methods decide whether a summary belongs in the Open,
+ * Done or Sent subfolder, and which time counts for it there.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         private string _preview;
         private int _messageCount;
         private int _unreadCount;
+        private DateTimeOffset? _lastIncoming;
+        private DateTimeOffset? _lastOutgoing;
+        private DateTimeOffset? _lastAssigned;
         private DateTimeOffset _lastUpdated;
         private bool _hasIncoming;
         private bool _hasOutgoing;
@@ -46,7 +51,10 @@
                                    DateTimeOffset lastUpdated,
                                    bool hasIncoming,
                                    bool hasOutgoing,
-                                   bool isArchived)
+                                   bool isArchived,
+                                   DateTimeOffset? lastIncoming = null,
+                                   DateTimeOffset? lastOutgoing = null,
+                                   DateTimeOffset? lastAssigned = null)
         {
             Id = id;
             CaseReference = caseReference;
@@ -60,6 +68,11 @@
             Preview = preview;
             MessageCount = messagesCount;
             UnreadCount = unreadCount;
+            // The separate times are optional. Without them, GetActivityTime falls back to
+            // LastUpdated, even when hasIncoming or hasOutgoing is true.
+            LastIncoming = lastIncoming;
+            LastOutgoing = lastOutgoing;
+            LastAssigned = lastAssigned;
             LastUpdated = lastUpdated;
             HasIncoming = hasIncoming;
             HasOutgoing = hasOutgoing;
@@ -142,6 +155,38 @@
             set => SetProperty(ref _unreadCount, value);
         }
 
+        /// <summary>
+        /// When mail last came in, or null when there is none or the time is not known.
+        /// </summary>
+        public DateTimeOffset? LastIncoming
+        {
+            get => _lastIncoming;
+            private set => SetProperty(ref _lastIncoming, value);
+        }
+
+        /// <summary>
+        /// When mail last went out, or null when there is none or the time is not known.
+        /// </summary>
+        public DateTimeOffset? LastOutgoing
+        {
+            get => _lastOutgoing;
+            private set => SetProperty(ref _lastOutgoing, value);
+        }
+
+        /// <summary>
+        /// When the conversation was last assigned, or null when it never was or the time is not
+        /// known.
+        /// </summary>
+        public DateTimeOffset? LastAssigned
+        {
+            get => _lastAssigned;
+            private set => SetProperty(ref _lastAssigned, value);
+        }
+
+        /// <summary>
+        /// The latest change of any kind, assignments included. Use GetActivityTime for the time
+        /// that matters within one subfolder.
+        /// </summary>
         public DateTimeOffset LastUpdated
         {
             get => _lastUpdated;
@@ -195,15 +240,20 @@
             // Unread events count as well. For example, 2 unread emails plus 1 unread event gives
             // 3.
             UnreadCount = conversation.Emails.Count(e => e.IsUnread) + conversation.Events.Count(e => e.IsUnread);
+            // The separate times are set before LastUpdated, so that a listener reacting to
+            // LastUpdated already reads the new values from GetActivityTime.
+            LastIncoming = conversation.MostRecentIncomingTime;
+            LastOutgoing = conversation.MostRecentOutgoingTime;
+            LastAssigned = conversation.MostRecentAssignedTime;
             // Takes the later of the two times, treating a missing time as MinValue. For example,
             // 10:00 activity and 11:00 assignment give 11:00. If both are missing, the result is
             // MinValue.
-            LastUpdated = (conversation.MostRecentTime ?? System.DateTimeOffset.MinValue) > (conversation.MostRecentAssignedTime ?? System.DateTimeOffset.MinValue)
-                ? conversation.MostRecentTime ?? System.DateTimeOffset.MinValue
-                : conversation.MostRecentAssignedTime ?? System.DateTimeOffset.MinValue;
+            var activityTime = conversation.MostRecentTime ?? DateTimeOffset.MinValue;
+            var assignedTime = conversation.MostRecentAssignedTime ?? DateTimeOffset.MinValue;
+            LastUpdated = activityTime > assignedTime ? activityTime : assignedTime;
             // These flags are true only when the matching most-recent time exists.
-            HasIncoming = conversation.MostRecentIncomingTime != null;
-            HasOutgoing = conversation.MostRecentOutgoingTime != null;
+            HasIncoming = LastIncoming != null;
+            HasOutgoing = LastOutgoing != null;
             IsArchived = conversation.IsArchived;
         }
     }
@@ -230,5 +280,27 @@
                     throw new System.ArgumentOutOfRangeException(nameof(subfolder), subfolder, null);
             }
         }
+
+        /// <summary>
+        /// The time that counts for a conversation within the subfolder: the last incoming mail for
+        /// Open and the last outgoing mail for Sent. Done has no time of its own and uses
+        /// LastUpdated, which also stands in when the wanted time is missing. For example, mail
+        /// sent on Monday in a conversation assigned on Wednesday gives Monday for Sent and
+        /// Wednesday for Done. Any other Subfolder value throws.
+        /// </summary>
+        public static DateTimeOffset GetActivityTime(this Subfolder subfolder, ConversationSummary conversation)
+        {
+            switch (subfolder)
+            {
+                case Subfolder.Open:
+                    return conversation.LastIncoming ?? conversation.LastUpdated;
+                case Subfolder.Done:
+                    return conversation.LastUpdated;
+                case Subfolder.Sent:
+                    return conversation.LastOutgoing ?? conversation.LastUpdated;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(subfolder), subfolder, null);
+            }
+        }
     }
 }
